Compiler errors that belong to no place in the generated source, such as a referenced assembly that cannot be found, are reported in the exception message as being on line 0. Report them without a line reference, so nobody searches the source for a line that does not exist.

The loop over errors writes every entry in one shape: the error text, a space, the AtLine resource filled with compilerError.Line, then a newline. That assumes each error has a position. CompilerError.Line is a plain int that stays at 0 when the compiler gives no location, which happens for problems with the compilation as a whole, a missing reference being the usual one. The template engine passes compilerResults.Errors straight into this exception, so such entries can probably arrive here among the ordinary ones.

Take an error with the text "Metadata file 'Foo.dll' could not be found" and Line 0. Today its entry is that text, a space and the AtLine text carrying the number 0, which points the reader at the source when the fault lies in the references. With the new lines the entry is the text alone and a newline, with no trailing space. An error such as "; expected" with Line 12 still gives the text, a space, the AtLine text with 12 and a newline, exactly as before.

I make the line reference conditional on Line being greater than 0, since source lines count from 1 and neither zero nor a negative value can name one. Filtering these errors out would be worse, because a missing reference may be the only error there is and the message would then give no cause. Inventing a substitute phrase for "no line" would need another resource text and tell the reader nothing more. Appending the pieces separately keeps the separating space tied to the line reference, and AppendFormat on the AtLine resource formats the number just as string.Format does now.

The opening comment says each error comes with its line, so it has to admit the exception. A test should construct the exception with one error at line 0 and one at line 12, then check that both texts appear in order, that only the second carries a line reference, and that the first is followed directly by the newline.

@@ -1,7 +1,8 @@
 /*
  * Builds an exception whose message reports a failed C# compilation of a template. The template
  * name, its contents, the generated source and each compiler error that is not a warning (with its
- * line) are merged into one resource format string before the base Exception constructor runs.
+ * line, if it has one) are merged into one resource format string before the base Exception
+ * constructor runs.
  */
 namespace Obrotro.DeliveryServices.Authentication.Forms.Template
 {
@@ -66,7 +67,17 @@
                 {
                     // Each line is the error text, a space, the AtLine resource filled with the
                     // line number, then a newline.
-                    errorMessageBuilder.AppendFormat("{0} {1}{2}", compilerError.ErrorText, string.Format(Resources.AtLine, compilerError.Line), Environment.NewLine);
+                    errorMessageBuilder.Append(compilerError.ErrorText);
+
+                    // Line is 0 for errors that belong to no place in the source, such as a
+                    // missing referenced assembly. The space and the AtLine part are left out then.
+                    if (compilerError.Line > 0)
+                    {
+                        errorMessageBuilder.Append(' ');
+                        errorMessageBuilder.AppendFormat(Resources.AtLine, compilerError.Line);
+                    }
+
+                    errorMessageBuilder.Append(Environment.NewLine);
                 }
 
                 errorMessage = errorMessageBuilder.ToString();
